The AT18_5 flag, which says whether the AT18 form holds anything, is decided from one combined total of the form's lines. A form filled with real amounts that happen to offset each other is therefore treated as empty, and PrintAT18 stays false with it. Losses make this easy to hit, because they are stored as negative subtotals.

Add support for offsetting amounts: a non-zero amount on any line that feeds the flag today should be enough to set it. PrintAT18 should follow under its existing PrintAT1 condition. An all-zero form, and the ABABILClaimed case, should behave as now.

AT18_5 is a yes or no answer: does this form hold anything. The script reads 32 AT18 fields, passes the first 25 to one Context.Sum call and the remaining 7 to another, adds the two results and compares that single number with zero. ABABILClaimed on AT18_2 is a second route to true. The first route is really asking whether the grand total is non-zero, which is a different question from whether any line is filled.

The two questions part ways as soon as negative numbers appear. The fields mix raw lines with subtotals, and the subtotals can go below zero when a disposal loses money. The raw lines then push the total up while the subtotals pull it down, and nothing stops them from meeting at zero.

A concrete case shows it needs no exotic data. Suppose AT18_9 is 300, AT18_10 is 500, AT18_12 is -200, and AT18_34, AT18_38 and ABGainLine74 are each -200, with every other field at zero. That is probably what a plain loss of 200 on one share sale leaves in the store. The first total is 300 + 500 - 200 = 600. The second is three times -200, or -600. The combined total is 0, so the flag is false, and with ABABILClaimed at zero AT18_5 presumably ends up false on a form with six filled fields.

The effect does not stop there. PrintAT18 needs both PrintAT1 and AT18_5 to convert to true, so in that example the form is not marked for printing even when PrintAT1 is set. A loss that should be filed goes missing quietly, because a false flag looks just like an unused form.

What I want is a test on each field by itself. I add a small private helper, HasAmount, which takes the context and a list of AT18 field names and returns true if any of them is not zero. AT18_5 calls it once per block of the form and ORs the answers. With the loss above, the shares block already answers true on AT18_9 = 300, so the flag is true whatever the negative subtotals do.

An ordinary gain keeps its answer. With AT18_9 at 1000, AT18_10 at 200, AT18_12, AT18_34, AT18_38 and ABGainLine74 at 800 and ABGainLine76 at 400, the present totals are 2000 and 2800, so the flag is true today. Under the new test it is true as well, from the first field onwards. A form whose 32 fields are all zero gives a total of 0 today and seven false answers afterwards, so that route is false both times.

I considered keeping the two Context.Sum calls and wrapping every argument in Math.Abs. It would fix the cancelling, but it leaves 32 numbered locals and two very long argument lists, and a reader still has to work out why magnitudes are being added to reach a yes or no. Testing each value against zero says directly what the flag means.

Another option is to drop the subtotals and test only raw lines, since a subtotal is normally non-zero only because something behind it is. I prefer to keep the full set of fields. A subtotal can carry a contribution from a field that AT18_5 does not read, and a value might also reach a subtotal by some other route. Keeping the same 32 fields means the only thing that changes is how they are combined.

Keeping the set also matters for recalculation. The program's reference data records AT18_5 as one of the fields that depend on AT18_34, and AT18_34 is still read, in the totals group. No dependency list should need to change, because the script gains no new input and loses none.

The helper deliberately does not return at the first hit. Today the script reads all its fields on every run, and I do not want the set of reads to vary with the amounts in case Context does something on a read. The cost is a few lookups, which is trivial here. For the same reason the seven answers go into locals first and are ORed afterwards, instead of chaining the calls and letting the operator skip some. ABABILClaimed is likewise still read every time before the OR.

One assumption deserves a check: I take Context.Sum to be plain addition of the values passed to it. If so, a non-zero total always means at least one non-zero value, and every form that is flagged today stays flagged; the new test can only turn false into true. If Sum does something further with the form name, that has to be looked at before relying on this.

The comparison stays exact, as it is now. An amount of -0.01 counts, and so does any positive fraction. I see no reason to bring in a tolerance: these are decimals, the present test has none, and a tolerance would create a new way to lose a small but real entry.

Callers will notice one difference. AT18_5 can now be true where it was false, and PrintAT18 can follow it. The amounts themselves are untouched, since this script assigns only the flag. Some comments need attention: the opening description says both flags are made from totals, the class summary says the class holds only scripts, and the note beside the combined total explicitly describes cancelling lines as giving false. All three would be wrong afterwards. I also add a sentence to the PrintAT18 comment, because that is where the result becomes visible to a user.

A test should pin the loss example above, expecting AT18_5 true and, with PrintAT1 set, PrintAT18 true. Beside it belong an all-zero form with ABABILClaimed at zero, expecting false, and the same form with ABABILClaimed set, expecting true. I would also run each of the 32 fields alone with a non-zero value, half of them negative, so that a name mistyped or left out of a group shows up at once; moving from numbered locals to string lists makes that the likeliest slip.

@@ -4,7 +4,9 @@
  * scripts copy one value from S6, S6_2, S6_3, S6_4, AT170_WS or AT173_2, or take system text. The
  * rest combine AT18 fields already stored: each group of three is netted into a subtotal,
  * subtotals roll into AT18_34 and AT18_38, then AT18_39, seeCalc302, ABGainLine74 and
- * ABGainLine76. AT18_5 and PrintAT18 turn those totals into flags. Because scripts read stored
+ * ABGainLine76. AT18_5 is a flag that is true when any one of the amounts it reads is not zero,
+ * even if they offset each other, or when ABABILClaimed is set on AT18_2; PrintAT18 is a flag
+ * that builds on AT18_5. Because scripts read stored
  * fields rather than calling each other, a derived value is only current if the fields it reads
  * were assigned first.
  */
@@ -13,7 +15,8 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds only static scripts; all state lives in the CurrentContextCS passed in, so the class
+	/// Holds only static scripts and the private HasAmount helper that AT18_5 uses to test its
+	/// fields; all state lives in the CurrentContextCS passed in, so the class
 	/// keeps nothing between calls.
 	/// </summary>
 	internal sealed class AT18
@@ -304,51 +307,25 @@
 
 		public static void AT18_AT18_5_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("AT18", "AT18_9");
-			decimal value2 = Context.GetValue("AT18", "AT18_10");
-			decimal value3 = Context.GetValue("AT18", "AT18_11");
-			decimal value4 = Context.GetValue("AT18", "AT18_12");
-			decimal value5 = Context.GetValue("AT18", "AT18_13");
-			decimal value6 = Context.GetValue("AT18", "AT18_14");
-			decimal value7 = Context.GetValue("AT18", "AT18_15");
-			decimal value8 = Context.GetValue("AT18", "AT18_16");
-			decimal value9 = Context.GetValue("AT18", "AT18_17");
-			decimal value10 = Context.GetValue("AT18", "AT18_18");
-			decimal value11 = Context.GetValue("AT18", "AT18_19");
-			decimal value12 = Context.GetValue("AT18", "AT18_20");
-			decimal value13 = Context.GetValue("AT18", "AT18_21");
-			decimal value14 = Context.GetValue("AT18", "AT18_22");
-			decimal value15 = Context.GetValue("AT18", "AT18_23");
-			decimal value16 = Context.GetValue("AT18", "AT18_24");
-			decimal value17 = Context.GetValue("AT18", "AT18_25");
-			decimal value18 = Context.GetValue("AT18", "AT18_26");
-			decimal value19 = Context.GetValue("AT18", "AT18_27");
-			decimal value20 = Context.GetValue("AT18", "AT18_28");
-			decimal value21 = Context.GetValue("AT18", "AT18_29");
-			decimal value22 = Context.GetValue("AT18", "AT18_30");
-			decimal value23 = Context.GetValue("AT18", "AT18_31");
-			decimal value24 = Context.GetValue("AT18", "AT18Line059");
-			decimal value25 = Context.GetValue("AT18", "AT18_33");
-			// First total over the 25 AT18 lines and subtotals from the shares through AT18_33
-			// blocks, computed by Context.Sum with the form name.
-			decimal num = Context.Sum("AT18", value, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12, value13, value14, value15, value16, value17, value18, value19, value20, value21, value22, value23, value24, value25);
-			decimal value26 = Context.GetValue("AT18", "AT18_34");
-			decimal value27 = Context.GetValue("AT18", "AT18_35");
-			decimal value28 = Context.GetValue("AT18", "AT18_36");
-			decimal value29 = Context.GetValue("AT18", "AT18_37");
-			decimal value30 = Context.GetValue("AT18", "AT18_38");
-			decimal value31 = Context.GetValue("AT18", "ABGainLine74");
-			decimal value32 = Context.GetValue("AT18", "ABGainLine76");
-			// Second total over the later lines, including the ABGainLine74 and ABGainLine76
-			// results, so this flag reads the end of the gain chain.
-			decimal num2 = Context.Sum("AT18", value26, value27, value28, value29, value30, value31, value32);
-			decimal num3 = num + num2;
-			// Only the combined total is tested, so lines that cancel (first total 100, second
-			// -100) give false here; ABABILClaimed from AT18_2 can still make AT18_5 true.
-			bool flag = num3 != 0m;
-			decimal value33 = Context.GetValue("AT18_2", "ABABILClaimed");
-			bool value34 = (flag || Context.ToBool(value33));
-			Context.Assign("AT18", "AT18_5", Context.CurrentMultiple(), value34);
+			// Every line and subtotal is tested by itself, one block of the form at a time. The
+			// amounts are never added together, because a loss stores negative subtotals that
+			// can bring a combined total to exactly zero on a form that is filled in.
+			bool hasShares = HasAmount(Context, "AT18_9", "AT18_10", "AT18_11", "AT18_12");
+			bool hasRE = HasAmount(Context, "AT18_13", "AT18_14", "AT18_15", "AT18_16");
+			bool hasBonds = HasAmount(Context, "AT18_17", "AT18_18", "AT18_19", "AT18_20");
+			bool hasOther = HasAmount(Context, "AT18_21", "AT18_22", "AT18_23", "AT18_24");
+			bool hasPUP = HasAmount(Context, "AT18_25", "AT18_26", "AT18_27", "AT18_28");
+			bool hasLPP = HasAmount(Context, "AT18_29", "AT18_30", "AT18_31", "AT18Line059", "AT18_33");
+			// The later lines include the ABGainLine74 and ABGainLine76 results, so this flag
+			// reads the end of the gain chain.
+			bool hasTotals = HasAmount(Context, "AT18_34", "AT18_35", "AT18_36", "AT18_37", "AT18_38", "ABGainLine74", "ABGainLine76");
+			// Example: AT18_9 = 300, AT18_10 = 500 and a loss of -200 in AT18_12, AT18_34,
+			// AT18_38 and ABGainLine74 add up to 0, yet give true here.
+			bool flag = hasShares || hasRE || hasBonds || hasOther || hasPUP || hasLPP || hasTotals;
+			// ABABILClaimed from AT18_2 can still make AT18_5 true when every amount is zero.
+			decimal value = Context.GetValue("AT18_2", "ABABILClaimed");
+			bool value2 = (flag || Context.ToBool(value));
+			Context.Assign("AT18", "AT18_5", Context.CurrentMultiple(), value2);
 		}
 
 		public static void AT18_AT18_36_Script(CurrentContextCS Context)
@@ -368,6 +345,8 @@
 			decimal value = Context.GetValue("AT1_1", "PrintAT1");
 			decimal value2 = Context.GetValue("AT18", "AT18_5");
 			// Both PrintAT1 on AT1_1 and AT18_5 must convert to true for PrintAT18 to be true.
+			// AT18_5 is also true for amounts that offset each other, so such a form is marked
+			// for printing like any other filled form.
 			bool value3 = Context.ToBool(value) && Context.ToBool(value2);
 			Context.Assign("AT18", "PrintAT18", Context.CurrentMultiple(), value3);
 		}
@@ -487,5 +466,25 @@
 		public static void AT18_PaintFr(IPrint g, StringFormat sf)
 		{
 		}
+
+		/// <summary>
+		/// Returns true when at least one of the named AT18 fields holds an amount other than
+		/// zero. Negative amounts count, and amounts that offset each other still give true.
+		/// </summary>
+		private static bool HasAmount(CurrentContextCS Context, params string[] fields)
+		{
+			bool found = false;
+			// Goes on after the first hit, so the calling script reads the same fields on every
+			// run, whatever the amounts are.
+			foreach (string field in fields)
+			{
+				decimal value = Context.GetValue("AT18", field);
+				if (value != 0m)
+				{
+					found = true;
+				}
+			}
+			return found;
+		}
 	}
 }
